Dropping a tattoo on a worn slot follows rules that depend on circumstance. When a bag tattoo is dropped, only the first worn tattoo with the same attribute is considered, so if two worn tattoos already share an attribute, the result depends on their order and a duplicate can slip through. The lock is also treated unevenly: a locked slot refuses drops up front, yet carrying out a bag drop on one still sends a wear request without a slot. Judge a bag drop against every tattoo that stays worn, and have a locked slot do nothing for either kind of drop.

The slot makes two decisions about a dropped cell: whether to accept it, in CanDropIn, and what to do with it, in OnDropedIn. Each writes out its own conditions, and they do not match. On top of that, the test for duplicate attributes stops too early. Both faults concern the same question, which drops this slot should honour, so I want to settle them together.

The duplicate test walks the objects in the role's TattooContainer and compares each TattooObj's Attribute with that of the dropped tattoo. At the first match it sets the warning text if the match is not the tattoo in this slot, and then it breaks either way. The break is right when the match is a foreign tattoo, because one conflict is enough. It is wrong when the match is the tattoo about to be replaced, because that one says nothing about the rest.

Take worn attributes [A, B] and a bag tattoo with attribute A. Dropped on the slot holding A, the first match is the replaced tattoo, no text is set and TattooOn goes out. Dropped on the slot holding B, the match is a different tattoo and the player gets the warning. Both outcomes are correct and must survive, and they do under the new rule: the first drop skips the only A, the second still finds it.

Now take worn attributes [A, A]. A drop of another A on the first of them matches the replaced tattoo, breaks and goes through, leaving two A's worn. The same drop on the second one matches the first and warns. Nothing about the player's action differs except array order. Under the new rule both drops warn, because in each case one A stays on. How a role comes to wear such a pair is not something this class decides, but its check should not depend on that never happening.

The fix is to phrase the question as it is meant: is there a worn tattoo, other than the one being replaced, with this Attribute? WouldDuplicate does that, skipping the replaced tattoo and continuing instead of ending the search there. I prefer this to merely moving the break inside the inner condition. That would give the same answer, but the nullable message string would still double as a result flag, and the rule would stay buried several levels deep in the drop handler.

The lock is the second half. CanDropIn requires an unlocked slot for both worn and bag cells. The worn branch of OnDropedIn repeats that test and does nothing when it fails. The bag branch does not: it passes -1 in place of the slot index when the slot is locked. So a bag cell with index 3 dropped on a locked slot with index 5 produces TattooOn(3, -1, roleId) if the handler is reached, provided no duplicate warning stops it first. With the shared rule the same call sends nothing.

That path is probably rare, since the base class presumably asks CanDropIn before it calls OnDropedIn. It matters only if the lock changes between the two, or if a caller skips the first step. Even so, the -1 contradicts what the slot says about itself. The player aimed at one particular slot, and asking for the tattoo to be worn somewhere unspecified is not a faithful reading of that. I treat a locked slot as a refusal in both steps.

One small predicate, IsOpenFor, covers all four places that ask about the lock. It keeps the existing rule that a cell cannot be dropped on itself. For bag cells that part is harmless: a bag cell is not the worn cell on this object, so the comparison is always true and only the lock decides, which is exactly what CanDropIn asks today. The predicate reads _cell, so it may only be used where _cell is known to exist, and every use sits under that test. I note the requirement beside it.

I considered going further and refusing duplicates already in CanDropIn, so that the slot would not accept the tattoo at all. That would probably cost the player the explanation, because the warning is raised from OnDropedIn, after acceptance. Keeping the attribute test there preserves the feedback, with the same localization key as before. The type-based acceptance in CanDropIn also stays as it is, including the case without a WearTattooCell, where only worn cells are accepted.

Some behaviour needs care. Empty entries and objects that are not TattooObj are still passed over. If the slot is empty, there is nothing to replace, so every worn tattoo counts, which is what today's comparison amounts to as well. Identity is still by reference between the container's objects and the cell's CellObject, an assumption the current test already makes. A locked slot now also stays silent when the bag tattoo would have been a duplicate, where today it warns; a slot that takes nothing has no reason to explain attributes.

The worn-to-worn path needs no attribute check. DoMoveTattoo shifts tattoos that are already on, so it brings in no new attribute. Its condition keeps the same meaning and merely asks the shared rule. After an accepted drop of either kind the update cell is still reset, and after a warning it still is not. The header comment describes the duplicate check loosely and says nothing about the lock at drop time, so I bring it in line.

Tests should pin the [A, B] pair first, since those are the everyday results. Then come [A, A] with a drop on each slot, both expecting the warning and no TattooOn call. A [B, C] set with a dropped A should send TattooOn with the real slot index. Finally, invoking the drop handler directly on a locked slot should send nothing for a worn cell or a bag cell, and should leave the update cell untouched.

@@ -1,9 +1,10 @@
 /*
  * Drop target on a worn slot. With a WearTattooCell on the same object, it accepts another worn
  * cell or any bag cell while this slot is unlocked. Without one, it accepts only worn cells,
- * although OnDropedIn then does nothing. A worn-to-worn drop sends DoMoveTattoo. A bag drop first
- * checks for duplicate attributes, then sends TattooOn. Each successful drop clears the upgrade
- * slot.
+ * although OnDropedIn then does nothing. The lock is tested again, by the same rule, when a drop is
+ * carried out. A worn-to-worn drop sends DoMoveTattoo. A bag drop sends TattooOn, unless a worn
+ * tattoo that stays on already has the same Attribute, which only warns. Each successful drop
+ * clears the upgrade slot.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.PackModule;
@@ -27,12 +28,11 @@
 		{
 			if (cell is WearTattooCell)
 			{
-				// Dropping a cell on itself is refused.
-				flag = (cell != _cell) && !_cell.Locked;
+				flag = IsOpenFor(cell);
 			}
 			else if (cell is TattooBagCell)
 			{
-				flag = !_cell.Locked;
+				flag = IsOpenFor(cell);
 			}
 		}
 		else
@@ -46,6 +46,35 @@
 		return flag;
 	}
 
+	// The one rule for whether this slot takes a cell: the slot is unlocked, and dropping a cell
+	// on itself is refused. Call it only when _cell exists.
+	bool IsOpenFor(IconCell cell)
+	{
+		return cell != _cell && !_cell.Locked;
+	}
+
+	// Tells whether wearing the tattoo in this slot would leave two worn tattoos with the same
+	// Attribute. Every worn tattoo counts except the one already in this slot, which is replaced.
+	// For example, with worn attributes [A, B], an A may go onto the slot holding A, but not onto
+	// the slot holding B. With [A, A] it may go onto neither.
+	bool WouldDuplicate(TattooObj tattoo, PackObject[] worn)
+	{
+		TattooObj replaced = _cell.CellObject as TattooObj;
+		foreach (PackObject item in worn)
+		{
+			TattooObj other = item as TattooObj;
+			if (other == null || other == replaced)
+			{
+				continue;
+			}
+			if (other.Attribute == tattoo.Attribute)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void OnDropedIn(IconCell cell)
 	{
 		uint roleId = TattooBagView.Instance.GetCurrentRole().RoleDynamicInfo.m_dwRoleID;
@@ -56,7 +85,7 @@
 		{
 			if (cell is WearTattooCell)
 			{
-				if (cell != _cell && !_cell.Locked)
+				if (IsOpenFor(cell))
 				{
 					tattooModule.DoMoveTattoo((byte)cell.Index, (byte)_cell.Index, roleId);
 					
@@ -67,39 +96,16 @@
 			else if (cell is TattooBagCell)
 			{
 				Player mainPlayer = TattooBagView.Instance.GetCurrentRole();
-				if(mainPlayer != null)
+				if (mainPlayer != null && IsOpenFor(cell))
 				{
-					// The first worn tattoo with the same Attribute decides. It is allowed only if
-					// it is the tattoo already in this slot, which is then replaced. For example,
-					// with worn attributes [A, B], dropping an A onto the slot holding A succeeds,
-					// while dropping it onto the slot holding B warns.
-					PackObject[] objects = mainPlayer.TattooContainer.Objects;
-					
 					TattooObj tattoo = ((cell as TattooBagCell).CellObject) as TattooObj;
-					TattooObj tattooDrop = _cell.CellObject as TattooObj;
-					string resultMsg = null;
-					foreach (PackObject item in objects)
+					if (WouldDuplicate(tattoo, mainPlayer.TattooContainer.Objects))
 					{
-						TattooObj itemObject = item as TattooObj;
-						if (itemObject != null)
-						{
-							if (itemObject.Attribute == tattoo.Attribute)
-							{
-								if (itemObject != tattooDrop) resultMsg = Localization.GetString("tattoo_tattoo_duplicated_attrib");
-								// The loop stops at the first match, so later worn tattoos are not
-								// checked.
-								break;
-							}
-						}
-					}
-					
-					if (resultMsg != null)
-					{
-						UIMsgCenter.Warning(resultMsg);
+						UIMsgCenter.Warning(Localization.GetString("tattoo_tattoo_duplicated_attrib"));
 					}
 					else
 					{
-						tattooModule.TattooBag.TattooOn(cell.Index, _cell.Locked ? (-1) : _cell.Index, roleId);
+						tattooModule.TattooBag.TattooOn(cell.Index, _cell.Index, roleId);
 						
 						TattooUpdateCell updatecell = TattooBagView.Instance.UpdateCell;
 						updatecell.Reset(null);
